Each pen channel of a Y scale can take its line type, line size and line colour from a device instead of a fixed value. In the chart types other than device display, however, the chart's cross reference never lists those devices, and validating the chart never checks them. A user can therefore miss that an address is in use, or keep an invalid one. Per-pen line attribute devices that are in use should appear in the cross reference and be validated like the chart's other devices. Device display charts, and pens with fixed line attributes, should behave as they do today.

The need comes from a mismatch between what a pen channel can hold and what the chart does with it. PEN_CHANNEL_DATA_STRUCT has lineTypeValue, lineSizeValue and lineColorValue, each an eMinMaxMode, and the copy constructor carries a device string beside each mode. A channel can therefore say that its colour comes from a device. The chart-level code that walks the channels looks only at TriggerType and DisplayDevice.

In the cross-reference code, the loop for chart types other than device display has a single condition: if TriggerType equals LineChartTrigger.WhileOn, DisplayDevice is added to lstDeviceAddress. No mode field is consulted. A channel that is AlwaysVisible contributes nothing, even when all three of its line attributes are set to E_DEVICE_MINMAX and have addresses. Anyone using the cross reference to decide whether an address is free gets an incomplete answer.

Validation has the same gap. The loop that fills tempStrList checks DisplayDevice for WhileOn channels and then adds the channel to the list. The line type, size and colour devices pass through without being given to Helper.CheckAndRemoveDeviceAddress, so an address that is no longer acceptable stays in the channel. The two passes should agree here: a device worth listing is also a device worth checking.

Take a channel with TriggerType WhileOn, DisplayDevice "M0100", LineColorValue E_DEVICE_MINMAX and LineColorDevice "D0200", in a chart that is not in device display mode. The present loop adds only "M0100". With the new lines the same channel adds "M0100" and then "D0200". In validation, "M0100" is checked in both cases, but "D0200" is checked only with the new lines, which give it the category WORD_R_RW.

A second channel shows the boundary cases. It is AlwaysVisible, with LineTypeValue and LineSizeValue both E_DEVICE_MINMAX, LineTypeDevice "D0300", LineSizeDevice empty, and LineColorValue E_VALUE_MINMAX with a leftover LineColorDevice "D0400". Today it adds nothing. Afterwards it adds "D0300" and an empty string, and "D0400" stays out because its mode says the fixed colour applies. I want the mode to decide, not the presence of text in the device string.

I keep the empty string in that result on purpose. DisplayDevice is already added without any test for emptiness, so an unset device on a WhileOn channel already produces an empty entry in the list. Filtering only the new devices would make one loop follow two conventions. Whatever consumes the list probably copes with empty entries already, since it can receive them now.

The chart type matters as well. In device display mode the line attributes belong to the single pen structure on YAxisData, and the drawing code copies the LineColorDevice of that structure into a pen. Listing or checking the channel's own attribute devices there would concern settings that the chart probably does not use. In the cross reference the channel loop already sits in the branch for the other chart types, so the new call inherits the right condition.

Validation needs an explicit condition, because its channel pass runs for every chart type and checks the DisplayDevice of WhileOn channels even in device display mode. I leave that behaviour alone and guard only the line attribute check with a comparison of lineChartType against E_DEVICE_DISPLAY. Running the new check for all types would be simpler, but it could report or remove an address that the cross reference never lists.

For the structure, I put the mode-to-device pairing on PEN_CHANNEL_DATA_STRUCT itself, in two internal methods named AddLineAttributeDevices and ValidateLineAttributeDevices. The class owns both the modes and the device strings, so the rule that a device counts only when its mode is E_DEVICE_MINMAX sits next to the data. Writing three more conditions inline in each loop would also work, but it would make two already nested loops harder to read.

There is a practical gain in validation too. CheckAndRemoveDeviceAddress takes its address by ref, and a property cannot be passed that way, which is why the loop copies DisplayDevice into strDeviceAdress and assigns it back. Inside the channel class the private fields can be passed by ref directly, so the helper's result lands in the field without a temporary. I pass false as the last argument, as the neighbouring DisplayDevice call does, and use WORD_R_RW because these are values that the chart only needs to read.

The later step that copies DisplayDevice back by position does not need to grow. PEN_CHANNEL_DATA_STRUCT is a class, so penChannelInfo in the loop refers to the same object that the scale's list holds, and a change to its fields is already a change to the stored channel. I place the check before tempStrList.Add, so each channel is complete when it is collected, and I say in a comment why no copy back is required.

Order deserves some care because the cross reference is a plain list of strings. Within a channel, DisplayDevice keeps its place and the line type, size and colour devices follow it in that order. A chart whose channels all have E_VALUE_MINMAX in the three modes yields exactly the same entries from this loop as before. E_VALUE_MINMAX is also the documented default of the mode fields, so a channel that nobody has configured is unaffected.

Callers do notice two things, and both are intended. The cross reference gets longer for charts with device-driven pens, and validation can now change the three attribute devices of a channel, where previously it could change only DisplayDevice. No field is added, so the serialized shape of the channel stays as it is. Several comments describe the old scope, including the ones about lineChartType and about channels being added unchanged, so they have to be brought up to date.

A test should build a scale with the two example channels and compare the entries in the chart's list, once with a normal chart and once with E_DEVICE_DISPLAY, where no channel attribute device may appear. It should also validate a normal chart with an unacceptable address in LineColorDevice and confirm that the stored channel receives the helper's result. Finally, the same address with LineColorValue set to E_VALUE_MINMAX must stay untouched, which pins down that the mode controls the check.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Selects which pen devices are collected and validated: E_DEVICE_DISPLAY uses the single
         /// pen device structure on YAxisData, and any other value uses the per-scale pen channels
-        /// for cross reference.
+        /// for cross reference and for validating line type, size and colour devices.
         /// </summary>
         private eLineChartType lineChartType;
         private eCheckState restartChart;
@@ -285,13 +285,16 @@
                 }
                 else
                 {
-                    // In other chart types only channels whose TriggerType is WhileOn contribute
-                    // their DisplayDevice. AlwaysVisible channels, which is the constructor
-                    // default, contribute nothing.
+                    // In other chart types a channel contributes its DisplayDevice only when its
+                    // TriggerType is WhileOn, followed by those of its line type, size and colour
+                    // devices whose mode is E_DEVICE_MINMAX. A channel with the constructor
+                    // defaults contributes nothing.
                     foreach (PEN_CHANNEL_DATA_STRUCT penChannelInfo in yScaleInfo.LstPenChannelDataStruct)
                     {
                         if (penChannelInfo.TriggerType == LineChartTrigger.WhileOn)
                             lstDeviceAddress.Add(penChannelInfo.DisplayDevice);
+
+                        penChannelInfo.AddLineAttributeDevices(lstDeviceAddress);
                     }
                 }
             }
@@ -368,7 +371,9 @@
 
             // Unlike GetCrossReferenceInformation, the pen-channel pass below runs for every chart
             // type, so the DisplayDevice of WhileOn channels is validated even in device display
-            // mode.
+            // mode. The line type, size and colour devices of the channels are validated only in
+            // the other chart types, which are also the ones where GetCrossReferenceInformation
+            // lists them.
             foreach (var yScaleInfo in this.axisData.YAxisData.LstYScaleData)
             {
                 strDeviceAdress = yScaleInfo.MaxDevice;
@@ -412,8 +417,9 @@
                     this.axisData.YAxisData.PenDeviceDataStruct = penDeviceDataStruct;
                 }
 
-                // Collects every channel in list order after its DisplayDevice has been checked;
-                // only WhileOn channels are changed, and the others are added unchanged.
+                // Collects every channel in list order after its devices have been checked. Only
+                // the DisplayDevice of WhileOn channels and the line attribute devices in use can
+                // change; everything else in a channel is added unchanged.
                 List<PEN_CHANNEL_DATA_STRUCT> tempStrList = new List<PEN_CHANNEL_DATA_STRUCT>();
                 foreach (PEN_CHANNEL_DATA_STRUCT penChannelInfo in yScaleInfo.LstPenChannelDataStruct)
                 {
@@ -422,6 +428,13 @@
                         strDeviceAdress = penChannelInfo.DisplayDevice;
                         Helper.CheckAndRemoveDeviceAddress(ref strDeviceAdress, "BIT_R_RW", validateInfo, false);
                         penChannelInfo.DisplayDevice = strDeviceAdress;
+                    }
+
+                    // This check writes to the channel object held in the scale's list, so its
+                    // results need no copy back by position below.
+                    if (eLineChartType.E_DEVICE_DISPLAY != this.lineChartType)
+                    {
+                        penChannelInfo.ValidateLineAttributeDevices(validateInfo);
                     }
                     tempStrList.Add(penChannelInfo);
                 }
@@ -457,7 +470,8 @@
         private bool enableLogFunction;
         /// <summary>
         /// All three mode fields default to E_VALUE_MINMAX, and the matching device strings below
-        /// default to empty.
+        /// default to empty. LineChartCDC lists and validates one of these devices only when its
+        /// mode is E_DEVICE_MINMAX and the chart is not in device display mode.
         /// </summary>
         private eMinMaxMode lineTypeValue;
         private eMinMaxMode lineSizeValue;
@@ -521,6 +535,48 @@
             this.triggerType = obj.triggerType;
             this.displayDevice = obj.displayDevice;
             this.referenceDevice = obj.referenceDevice;
+        }
+
+        /// <summary>
+        /// Appends the line type, size and colour devices of this channel to the given list, in
+        /// that order. A device is added only when its mode is E_DEVICE_MINMAX, and it is added as
+        /// it is, so an unset device in use shows up as an empty string.
+        /// </summary>
+        internal void AddLineAttributeDevices(List<string> lstDeviceAddress)
+        {
+            if (this.lineTypeValue == eMinMaxMode.E_DEVICE_MINMAX)
+            {
+                lstDeviceAddress.Add(this.lineTypeDevice);
+            }
+            if (this.lineSizeValue == eMinMaxMode.E_DEVICE_MINMAX)
+            {
+                lstDeviceAddress.Add(this.lineSizeDevice);
+            }
+            if (this.lineColorValue == eMinMaxMode.E_DEVICE_MINMAX)
+            {
+                lstDeviceAddress.Add(this.lineColorDevice);
+            }
+        }
+
+        /// <summary>
+        /// Checks the same devices that AddLineAttributeDevices lists. The fields are passed by ref,
+        /// so whatever the helper leaves in the string is stored in this channel directly. Devices
+        /// whose mode is not E_DEVICE_MINMAX are left untouched.
+        /// </summary>
+        internal void ValidateLineAttributeDevices(ValidateDeviceInformation validateInfo)
+        {
+            if (this.lineTypeValue == eMinMaxMode.E_DEVICE_MINMAX)
+            {
+                Helper.CheckAndRemoveDeviceAddress(ref this.lineTypeDevice, "WORD_R_RW", validateInfo, false);
+            }
+            if (this.lineSizeValue == eMinMaxMode.E_DEVICE_MINMAX)
+            {
+                Helper.CheckAndRemoveDeviceAddress(ref this.lineSizeDevice, "WORD_R_RW", validateInfo, false);
+            }
+            if (this.lineColorValue == eMinMaxMode.E_DEVICE_MINMAX)
+            {
+                Helper.CheckAndRemoveDeviceAddress(ref this.lineColorDevice, "WORD_R_RW", validateInfo, false);
+            }
         }
 
         #region properties
